The weekly adventure timetable shows seven weekday headings, Monday to Sunday, and they all look the same. A player who opens it to see what can be played now first has to work out which day it is and then find that column. The heading for the current day should stand out at a glance, by colour and by weight, with the other six looking as they do now. The day should follow the date on the player's device. Heading texts must stay the same in every language, and the timetable must open as it does today.

Start fills the header by looking up one Text per weekday under title and giving each a localized string. That is all it does with them: the seven statements differ only in the day name, and none looks at the date. Whatever style the labels have in the prefab is what the player sees, every day of the week. A weekly timetable is mostly opened to answer what is on today, so the header leaves out the one piece of orientation it could give cheaply.

The information needed is small. DateTime.Now.DayOfWeek gives the current day, and the Text components are already being fetched in Start. What is missing is a link between the enum value and the right label. The child names under title and the language keys both end in the same lowercase day name, so a single array of those names can serve the lookup, the text and the comparison with today.

I order that array the way System.DayOfWeek counts, with Sunday at 0 and Saturday at 6, so that the cast value is directly the index. A Monday-first array would match the order in which the labels are filled now, but it would need a shift such as (day + 6) % 7, and that is exactly where an off-by-one on Sunday creeps in. Fill order has no effect on the screen, because each label is found by name and not by position. A comment on the array states the ordering so that nobody tidies it into Monday-first later.

I could keep the seven statements and add a separate lookup that only restyles today's label. That means fetching the same component twice and spelling the day names in a second place. Folding the lookup into one loop keeps text and highlight together. The cost is that a search for a full key like ui_weekday_monday no longer finds this class, since the key is now put together from a prefix and a day name. With only seven fixed names sitting beside the loop, I accept that.

Take a Wednesday. At present title/wednesday receives the string for ui_weekday_wednesday and keeps its prefab style, just like title/tuesday. With the loop, the day casts to 3, Weekdays[3] is "wednesday", and that label gets the same string plus TodayColor and a bold font style. On a Sunday the value is 0, so title/sunday is the one marked and title/monday is left alone. In both cases the other six labels receive their text and nothing else, so their look still comes from the prefab.

The clock deserves a thought. DateTime.Now is the device's local time, while the opening times are probably defined in the server's time zone. For a player far from that zone, the marked day could differ from the server's day for some hours. The game may well have a synchronized clock somewhere, but that still has to be checked, and the device date is at least the day the player believes it is. If a server clock turns out to be available, only the line that computes today has to change.

The day is read once, when the header is filled. A timetable left open past midnight keeps yesterday's mark until it is opened again. I do not think a per-frame check is worth it for a panel people glance at. The widget is created through CreateHandleAndWidget with only a title, and nothing about that call changes: there is no new parameter and no new setup step. The colour is a constant of the class, a warm yellow, and bold goes with it so that the mark does not rest on colour alone.

A test should pin down that exactly one label is marked, and that it is the right one at both ends of the enum, Sunday and Saturday, as well as on Monday, where a shifted index would show. It should also check that all seven labels still receive the strings for their existing keys. Since the date comes straight from the system clock, such a check has to be run by hand with the device date changed. The contrast of the yellow against the header background also needs a look in the running game.

@@ -1,5 +1,6 @@
 /*
- * Builds a weekly timetable of playings grouped by start time. Start localizes the header labels,
+ * Builds a weekly timetable of playings grouped by start time. Start localizes the header labels
+ * and highlights the one for the current weekday,
  * then InitCalendarData fills _calendar, mapping each begin time string to the playings that start
  * then, and records each new key in _times. After _times is sorted by hour, InitCalendar
  * instantiates one InstanceTimeLine row per time and playing under the content node. The close
@@ -14,6 +15,7 @@
 using Lannono.Proto.FM;
 using UnityEngine.UI;
 using Lannono.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Lannono.UI.Playing.Instance
@@ -33,6 +35,19 @@
 		Transform _content;
 		Button _close;
 
+		/// <summary>
+		/// Day names as used by the header labels and the language keys. The order follows
+		/// System.DayOfWeek, which starts with Sunday, so a DayOfWeek value is a valid index.
+		/// </summary>
+		static readonly string[] Weekdays =
+		{
+			"sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday"
+		};
+		/// <summary>
+		/// Text color of the header label for the current weekday.
+		/// </summary>
+		static readonly Color TodayColor = new Color(1f, 0.8f, 0.2f);
+
         public override void Awake()
 		{
 			_calendar = new Dictionary<string, List<PlayingData>>();
@@ -48,17 +63,27 @@
 			base.Start();
 
 			Utils.FindComponent<Text> (transform, "title/opentime").text = Language.GetStr("ui_playing_calendar_opentime");
-			Utils.FindComponent<Text> (transform, "title/monday").text = Language.GetStr("ui_weekday_monday");
-			Utils.FindComponent<Text> (transform, "title/tuesday").text = Language.GetStr("ui_weekday_tuesday");
-			Utils.FindComponent<Text> (transform, "title/wednesday").text = Language.GetStr("ui_weekday_wednesday");
-			Utils.FindComponent<Text> (transform, "title/thursday").text = Language.GetStr("ui_weekday_thursday");
-			Utils.FindComponent<Text> (transform, "title/friday").text = Language.GetStr("ui_weekday_friday");
-			Utils.FindComponent<Text> (transform, "title/saturday").text = Language.GetStr("ui_weekday_saturday");
-			Utils.FindComponent<Text> (transform, "title/sunday").text = Language.GetStr("ui_weekday_sunday");
+			InitWeekdayTitles();
 			Utils.FindComponent<Text> (transform, "tips").text = Language.GetStr("ui_playing_calendar_tips");
 
 			InitCalendarData();
             InitCalendar();
+		}
+
+		void InitWeekdayTitles()
+		{
+			// Uses the device's local date, read once when the header is filled.
+			int today = (int)DateTime.Now.DayOfWeek;
+			for (int i = 0; i < Weekdays.Length; i++)
+			{
+				Text title = Utils.FindComponent<Text> (transform, "title/" + Weekdays[i]);
+				title.text = Language.GetStr("ui_weekday_" + Weekdays[i]);
+				if (i == today)
+				{
+					title.color = TodayColor;
+					title.fontStyle = FontStyle.Bold;
+				}
+			}
 		}
 
         void InitCalendarData()
